The hint order and the grid disagree about which cells belong to an answer. Tiles are created only for as many cells as the answer has letters, but the hint ordering walks every entry in the answer's cell list. If a cell list is longer than its answer, the ordering ends up holding empty slots, and the help feature breaks on them. The ordering also stops after the twelfth letter position, whatever the answers' length. The hint order should list exactly the tiles the grid placed, round-robin by position, for answers of any length.

PlaceTiles builds the grid in two passes. For each answer it calls AddAnswerTiles, which runs j from 0 to answer.Length and parses cellNumbers.Split(',')[j] for each letter. Only those cells ever get a tile. It then calls SortCookieTiles to build sortedCookieTiles. The sort does not look at the answer text at all. It takes each entry of AnswersCellNumbers (and KeyAnswersCellNumbers when requested), splits it again, and adds the tile for position i whenever the split has more than i entries. So the two halves use different ideas of how long an answer is: tile creation uses the letter count, and ordering uses the cell-list count.

When the two counts match, nothing goes wrong. When a cell list has more entries than its answer has letters, the extra entries never get a tile. The sort still looks them up with allTiles.FirstOrDefault and adds the result, which is null. The help script takes the first undiscovered tile from sortedCookieTiles with a lambda that reads t.isDiscovered. Once the earlier entries are discovered, it reaches the null and throws. A second, subtler effect is possible. If the stray cell number happens to belong to another answer's tile, that tile is listed under the wrong answer at the wrong position.

There is a second weakness in the same loop. It runs i from 0 to 11 inclusive, so at most twelve letter positions are ordered. If a level ever lists more than twelve cells for an answer, the later cells are never put into sortedCookieTiles, and hints quietly stop before the answer is complete. The bound is a constant with no link to the data it walks.

A concrete case: the answer "CAT" with cells "10,11,12,13". Today AddAnswerTiles creates tiles for 10, 11 and 12. SortCookieTiles adds the tiles for 10, 11 and 12 at positions 0 to 2. At position 3 it adds FirstOrDefault for cell 13, which is null, because no tile was made for it. After the change the answer's cells are the three cell numbers 10, 11 and 12. The ordering lists exactly those three tiles and nothing for 13. In a second case, an answer with fourteen cells and fourteen letters, today's ordering stops after the twelfth cell. After the change the loop runs to the length of the longest answer, fourteen, so the last two cells are ordered too.

The fix I want is one definition of "the cells of this answer", used by both tile creation and ordering. I will add a small private helper that takes the answer and its cell-number string. It returns a list of the first answer.Length cell numbers, parsed once. It indexes the split parts exactly as AddAnswerTiles does today. So a cell list shorter than its answer still fails with an index error, as it does now. I am not turning malformed data into silent success. The only difference is that the failure now happens before any tile for that answer is created, rather than partway through. Both paths already abort PlaceTiles, so the level is left broken either way.

PlaceTiles computes these lists once per answer and passes them on. It keeps one list of lists for the answers and one for the key answers. AddAnswerTiles takes the parsed list instead of the raw string and loops over its count. Because the helper produces exactly answer.Length entries, that count equals the letter count, and answer[j] still lines up with cells[j]. The tile it creates, the letter it assigns, the key-letter flag and the rule for shared cells all stay as they are. The first creator keeps the letter, and a later key answer may raise IsKeyLetter but never clears it.

SortCookieTiles then receives the two lists rather than re-reading the level. It passes the key answers' cells only when includeKeyAnswersInSortedTiles is set, and otherwise an empty list. The inner logic keeps the existing round-robin shape: at each position it adds every answer's cell, then every key answer's cell. That preserves the current order for all well-formed levels. The upper bound becomes the length of the longest list among those passed, and an empty level gives zero iterations. Every cell in these lists was given a tile during PlaceTiles, so the lookup can no longer return null. That invariant is why I do not add a filter for null tiles. A filter would hide a future mismatch instead of removing its cause.

I considered the narrower option of keeping the string-based loop and only clipping it to the answer length. That would mean passing the answer strings into the sort alongside the cell strings, plus a second copy of the split-and-parse logic with its own bound. That duplication is what let the two halves drift apart in the first place. I also considered raising the constant 11 to something larger, but that just moves the cliff. Deriving the bound from the data removes it.

IsMidAlign I leave alone. It reads only the first entry of the cell string. For every answer that can create tiles, that is the same number the helper produces first. For an empty answer it behaves exactly as it does now, because it still works on the raw string. Routing it through the parsed list would change what an empty answer throws, and this task has no reason to touch that.

The sharing behaviour the doc comment promises is unchanged. A cell shared by two answers still appears once for each answer in sortedCookieTiles. The help script picks the first undiscovered entry, so the duplicate is harmless there, and changing it would alter which tile a hint reveals.

Callers see no difference in signatures. PlaceTiles keeps its single optional bool. allTiles and sortedCookieTiles keep their types and names, and RevealRange is untouched. The level script, gameplay script, help script and tests that read allTiles by CellNumber get the same tiles as before. The only observable changes are these: sortedCookieTiles no longer contains nulls for stray cells, and it no longer stops at the twelfth position.

The doc comments need to follow. The SortCookieTiles summary currently says "up to position 11". That becomes false, so it should describe ordering up to the longest answer and state that only cells carrying a letter are listed. The AddAnswerTiles comment still holds, though its parameter is now the parsed cell list. The new helper needs its own short summary saying that extra entries are ignored and a short list still fails.

For tests, I would pin a level whose cell string has one more entry than its answer. The test should assert that sortedCookieTiles has no null entries, that its count equals the sum of the answer lengths, and that allTiles still has one tile per distinct letter cell. A second case should use an answer longer than twelve letters along a path of distinct cells. It should assert that the last cell's tile appears in sortedCookieTiles. A third check should confirm that for an ordinary level the sorted order is unchanged: first letters of every answer, then second letters, with key answers interleaved only when the flag is set.

@@ -36,25 +36,33 @@
                 Destroy(gameObject.transform.GetChild(i).gameObject);
         }
 
-        for (var i = 0; i < CookieGameplayScripts.instance.levelScript.currentLevel.Answers.Count; i++)
+        var level = CookieGameplayScripts.instance.levelScript.currentLevel;
+
+        var answerCells = new List<List<int>>();
+        for (var i = 0; i < level.Answers.Count; i++)
         {
             bool isMidAlign = false;
-            var answer = CookieGameplayScripts.instance.levelScript.currentLevel.Answers[i];
-            var cellNumbers = CookieGameplayScripts.instance.levelScript.currentLevel.AnswersCellNumbers[i];
+            var answer = level.Answers[i];
+            var cellNumbers = level.AnswersCellNumbers[i];
             isMidAlign = IsMidAlign(answer, cellNumbers);
-            AddAnswerTiles(answer, cellNumbers, false, isMidAlign);
+            var cells = GetAnswerCells(answer, cellNumbers);
+            AddAnswerTiles(answer, cells, false, isMidAlign);
+            answerCells.Add(cells);
         }
 
-        for (var i = 0; i < CookieGameplayScripts.instance.levelScript.currentLevel.KeyAnswers.Count; i++)
+        var keyAnswerCells = new List<List<int>>();
+        for (var i = 0; i < level.KeyAnswers.Count; i++)
         {
             bool isMidAlign = false;
-            var answer = CookieGameplayScripts.instance.levelScript.currentLevel.KeyAnswers[i];
-            var cellNumbers = CookieGameplayScripts.instance.levelScript.currentLevel.KeyAnswersCellNumbers[i];
+            var answer = level.KeyAnswers[i];
+            var cellNumbers = level.KeyAnswersCellNumbers[i];
             isMidAlign = IsMidAlign(answer, cellNumbers);
-            AddAnswerTiles(answer, cellNumbers, true, isMidAlign);
+            var cells = GetAnswerCells(answer, cellNumbers);
+            AddAnswerTiles(answer, cells, true, isMidAlign);
+            keyAnswerCells.Add(cells);
         }
 
-        SortCookieTiles(includeKeyAnswersInSortedTiles);
+        SortCookieTiles(answerCells, includeKeyAnswersInSortedTiles ? keyAnswerCells : new List<List<int>>());
     }
     /// <summary>
     /// Applies only to levels that are not connected: a three-letter answer starting in column 1 or
@@ -75,21 +83,36 @@
     }
 
     /// <summary>
+    /// Returns the cells that receive a letter of the answer, one per letter and in order. Entries
+    /// beyond the answer's length get no tile and are ignored; a list shorter than the answer
+    /// still fails with an index error.
+    /// </summary>
+    private List<int> GetAnswerCells(string answer, string cellNumbers)
+    {
+        var parts = cellNumbers.Split(',');
+        var cells = new List<int>();
+        for (int j = 0; j < answer.Length; j++)
+            cells.Add(int.Parse(parts[j]));
+        return cells;
+    }
+
+    /// <summary>
     /// A cell shared by crossing answers gets one tile, holding the letter from the first answer
     /// that creates it; its key flag can be raised by a later key answer but is never cleared.
     /// </summary>
-    private void AddAnswerTiles(string answer, string cellNumbers, bool isKeyLetter, bool midAlign)
+    private void AddAnswerTiles(string answer, List<int> cells, bool isKeyLetter, bool midAlign)
     {
-        for (int j = 0; j < answer.Length; j++)
+        for (int j = 0; j < cells.Count; j++)
         {
-            var cookieTile = allTiles.FirstOrDefault(t => t.CellNumber == int.Parse(cellNumbers.Split(',')[j]));
+            var cellNumber = cells[j];
+            var cookieTile = allTiles.FirstOrDefault(t => t.CellNumber == cellNumber);
             if (cookieTile == null)
             {
 
-                var tilePosition = CalculateTilePosition(int.Parse(cellNumbers.Split(',')[j]), midAlign);
+                var tilePosition = CalculateTilePosition(cellNumber, midAlign);
                 var tileObj = Instantiate(tile, tilePosition, Quaternion.identity);
                 tileObj.transform.SetParent(gameObject.transform, false);
-                tileObj.GetComponent<CookieTile>().CellNumber = int.Parse(cellNumbers.Split(',')[j]);
+                tileObj.GetComponent<CookieTile>().CellNumber = cellNumber;
                 tileObj.GetComponent<CookieTile>().letter = answer[j].ToString();
                 tileObj.GetComponent<CookieTile>().IsKeyLetter = isKeyLetter;
                 allTiles.Add(tileObj.GetComponent<CookieTile>());
@@ -133,27 +156,27 @@
 
     /// <summary>
     /// Tiles are ordered round-robin by letter position: first letters of every answer, then second
-    /// letters, up to position 11, with key answers added at each position when requested. A cell
-    /// shared by two answers appears once for each answer.
+    /// letters, up to the longest answer, with the given key answers added at each position. Only
+    /// cells that carry a letter are listed, so every entry is a placed tile. A cell shared by two
+    /// answers appears once for each answer.
     /// </summary>
-    private void SortCookieTiles(bool includeKeyAnswers = false)
+    private void SortCookieTiles(List<List<int>> answerCells, List<List<int>> keyAnswerCells)
     {
         sortedCookieTiles = new List<CookieTile>();
 
-        for (int i = 0; i <= 11; i++)
+        var longest = answerCells.Concat(keyAnswerCells).Select(c => c.Count).DefaultIfEmpty(0).Max();
+
+        for (int i = 0; i < longest; i++)
         {
-            foreach (var answerCellNumbers in CookieGameplayScripts.instance.levelScript.currentLevel.AnswersCellNumbers)
+            foreach (var cells in answerCells)
             {
-                if (answerCellNumbers.Split(',').Length > i)
-                    sortedCookieTiles.Add(allTiles.FirstOrDefault(t => t.CellNumber == int.Parse(answerCellNumbers.Split(',')[i])));
+                if (cells.Count > i)
+                    sortedCookieTiles.Add(allTiles.FirstOrDefault(t => t.CellNumber == cells[i]));
             }
-            if (includeKeyAnswers)
+            foreach (var cells in keyAnswerCells)
             {
-                foreach (var answerCellNumbers in CookieGameplayScripts.instance.levelScript.currentLevel.KeyAnswersCellNumbers)
-                {
-                    if (answerCellNumbers.Split(',').Length > i)
-                        sortedCookieTiles.Add(allTiles.FirstOrDefault(t => t.CellNumber == int.Parse(answerCellNumbers.Split(',')[i])));
-                }
+                if (cells.Count > i)
+                    sortedCookieTiles.Add(allTiles.FirstOrDefault(t => t.CellNumber == cells[i]));
             }
         }
     }
